Typing ".job" or "J" inside an instance makes local chat announce the instance's job classes, but a chat bubble sent with the same text just shows the bare shortcut above the player. Bubbles should understand these shortcuts too, so nearby players can read the job text there.

CmdLocalChat recognises two shortcuts. Inside an instance, a message equal to ".job" or "J" becomes ObjectHelper.Instance.job_classes before it goes through NetChat.StripServerSpeak and out to clients. CmdChatBubble does the StripServerSpeak pass but has no shortcut step, because the substitution sits inline in the local chat handler. A player who uses the shortcut in a bubble therefore broadcasts a token that means little to anyone reading it.

I could copy the conditional into the bubble handler, but then the shortcut list would live in two places and the next shortcut could easily reach only one of them. I prefer one private helper, ExpandChatShortcut, that both commands call. It has to run before StripServerSpeak, so that the job text gets the same cleaning in a bubble as it gets in local chat.

The bubble command has no instance check of its own, so the helper must cope with ObjectHelper.Instance being null. In that case it returns the message as typed, which keeps bubbles outside an instance as they are. Local chat already calls it under a non-null check, so its result does not change. The match stays exact and case-sensitive: "j" or "J please" is still ordinary text. If job_classes can be empty, a bubble would carry that empty text just as local chat does; whether the client draws such a bubble sensibly still has to be checked.

Suppose job_classes is "2 healers, 1 tank". Today a bubble of ".job" passes ".job" to StripServerSpeak; with the helper it passes "2 healers, 1 tank". A bubble of "hello" passes "hello" both before and after. Outside an instance ".job" still passes ".job". A test should pin those three bubble cases, repeat the first with "J", and confirm that local chat inside an instance still sends the job text for both shortcuts.

@@ -192,7 +192,7 @@
 		// with the player's color or "white" when it is null; outside an instance the raw message
 		// goes to ServerStatusMessagesInChat with "na" for the other two arguments.
 		if (ObjectHelper.Instance != null) {
-			string mess = (msg == ".job" || msg == "J") ? ObjectHelper.Instance.job_classes : msg;
+			string mess = ExpandChatShortcut(msg);
 			RpcLocalChat(color ?? "white", gameObject, NetChat.StripServerSpeak(mess));
         }
 		else {
@@ -202,9 +202,20 @@
 
 	[Command]
 	public void CmdChatBubble(string msg) {
-		// The bubble text gets the same StripServerSpeak pass as local chat before it is
-		// broadcast.
-		RpcChatBubble(gameObject, NetChat.StripServerSpeak(msg));
+		// The bubble text gets the same shortcut swap and StripServerSpeak pass as local chat
+		// before it is broadcast; outside an instance there is no job text to swap in, so a
+		// shortcut is handled like any other message.
+		RpcChatBubble(gameObject, NetChat.StripServerSpeak(ExpandChatShortcut(msg)));
+	}
+
+	/// <summary>
+	/// Swaps the chat shortcuts ".job" and "J" for the current instance's job_classes text. Any
+	/// other message, and every message outside an instance, comes back as it was typed.
+	/// </summary>
+	private string ExpandChatShortcut(string msg) {
+		bool isJobShortcut = msg == ".job" || msg == "J";
+		if (!isJobShortcut || ObjectHelper.Instance == null) return msg;
+		return ObjectHelper.Instance.job_classes;
 	}
 
 	[Command]
